The subnetworks viewer can only be driven with the mouse. Its toolstrip buttons for generating subnetworks, zooming, color coding, flow arrows and the three traces have no keyboard equivalent, so someone moving through the list with the arrow keys must reach for the mouse for each action. Please let Ctrl+1 to Ctrl+7 press those seven buttons, in toolstrip order, while the window has focus, and show each shortcut in its button's tooltip so users can find it. A shortcut must behave exactly like a click, and holding the keys down must not repeat the action.

The form's header comment says that all toolstrip clicks go through one handler, which dispatches on each button's string Tag. That handler is the only route to the actions other than zooming, and it starts from a click. The tooltips are plain texts such as the one for `TraceUpstreamTopology`, with no hint of a key. The list is a little better off, because editing the selection already calls `ZoomToSubnetwork()`, so a row can be picked from the keyboard. Whatever the user wants to do next with that subnetwork still needs the mouse.

The cause is partly the control type. A `ToolStripMenuItem` has a `ShortcutKeys` property, but a `ToolStripButton` has none, so nothing in the toolstrip can simply be switched on. The form has to recognise the keys itself. The natural place is an override of `ProcessCmdKey`, which sees a key before the focused child control does. That matters here because the list will usually hold the focus, and I don't want it to take the keystroke first.

For the keys I choose Ctrl with the digits 1 to 7, following the order of the buttons. Letters would be easier to remember in English, but the labels come from `TextManager.Current` and change with the culture, so a mnemonic would fit one language only. Plain letters or digits are out as well, because a list view uses typed characters to jump to a matching row. Help gets no digit, since the request covers only the seven network actions.

Once a key is recognised, the override could call the model directly, for instance `TraceUpstream()` for Ctrl+5. I reject that because the Color and FlowArrow buttons carry a checked state that has to move together with the drawing, and a second route would have to repeat that logic. Calling `PerformClick()` on the button is better: WinForms raises the same item click on the toolstrip as the mouse does, so the existing handler runs unchanged and there is still one path per button.

`PerformClick()` also settles what happens when a button is unavailable. It does nothing if the item is disabled, and an item counts as disabled when the toolstrip that owns it is. The click handler probably disables the strip while a generation runs, so a shortcut arriving in that window is ignored just as a mouse click would be. The override still returns true in that case, so the keystroke is consumed and doesn't fall through to some other control.

Key repeat is the one real difference between a key and a mouse button. Holding Ctrl+3 produces a stream of key-down messages, and without a check the color coding would flicker on and off, while holding Ctrl+1 would start one generation after another. Windows marks these messages: bit 30 of `LParam` is set when the key was already down. The first message for a press has the bit clear and clicks the button; later ones have it set and are swallowed. I read the value with `ToInt64()` so that it works in both 32-bit and 64-bit processes.

The mapping lives in one dictionary from key to button, filled in the constructor right after `InitializeComponent()`, because the buttons don't exist before that call. Both the key handling and the tooltips read it. If the shortcuts were written once in a switch and again in the tooltip texts, someone could later change one and forget the other, and the tooltip would then advertise a key that does something else.

For the tooltips I append the key name at the end of `InitializeText`, after every text has been assigned. The order matters: the method can run again on a culture change, and because each tooltip is first set afresh from `TextManager.Current`, the suffix is never added twice. The name comes from `KeysConverter`, which needs no new resource key. Its wording follows the thread's UI culture, which probably matches the one the texts use, though that still has to be checked. The comment at the top of the method says every string is looked up by key, which stops being the whole truth, so I reword it.

Another comment needs the same care. In `listViewControlSubnetworks_MenuRequested` the last context menu item is described as getting the same label as the Highlight button's tooltip. The menu item keeps its plain text, while the tooltip gains its shortcut, so the comment has to say that the label is the tooltip text without the shortcut. I leave the menu text alone because the request is only about the button tooltips.

Two examples show the effect. Suppose the text for `TraceUpstreamTopology` is "Trace upstream". Today the tooltip reads exactly that, and pressing Ctrl+5 in the window doesn't reach the trace. Afterwards the tooltip reads "Trace upstream (Ctrl+5)" in an English environment, and the key presses the Upstream button once. Ctrl+8 isn't in the table, so it goes to `base.ProcessCmdKey` just as it does now, and so does Ctrl with a digit on the numeric keypad, because `NumPad1` is a different key value from `D1`.

Existing callers aren't affected. The viewer action creates the form with `new SubnetworksViewerForm(formModel)`, and the constructor keeps that signature. The one visible difference for anything that inspects the form is the longer text on seven tooltips. The shortcuts apply only while this window has the focus, so they don't take Ctrl+1 away from the main window. If the form runs inside a host with its own message loop, it still has to be checked that the host passes key messages on to WinForms.

A test should send a key-down message for Ctrl+3 with bit 30 clear and find the Color button's checked state flipped once, then send the same message with the bit set and find it unchanged. With the toolstrip disabled, the same key should do nothing. Calling the text initialisation twice should leave a single "(Ctrl+1)" on the Run tooltip, and the Help tooltip should carry no suffix at all.

@@ -5,8 +5,10 @@
  * casting the base FormModel. The form keeps only the list binding and the checked state of the
  * Color and FlowArrow toggle buttons. All toolstrip clicks go through one handler that dispatches
  * on each button's string Tag, set in InitializeComponent. Project opened and changed events
- * rebind the list and reset or resync the two toggle buttons.
+ * rebind the list and reset or resync the two toggle buttons. Ctrl+1 to Ctrl+7 press the seven
+ * action buttons in toolstrip order; they go through the same click handler as the mouse.
  */
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -40,6 +42,19 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, which means
+        /// that the message comes from key repeat.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        /// <summary>
+        /// The button that each keyboard shortcut presses. ProcessCmdKey and the tooltips both read
+        /// this table, so a shortcut and the tooltip that announces it always agree.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.ToolStripButton> shortcutButtons =
+            new Dictionary<System.Windows.Forms.Keys, System.Windows.Forms.ToolStripButton>();
+
         #endregion
 
         #region Constructors
@@ -52,6 +67,16 @@
             : base(formModel)
         {
             InitializeComponent();
+
+            // Digits follow the toolstrip order, so they suit every language of the labels. The
+            // buttons exist only after InitializeComponent.
+            shortcutButtons.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1, toolStripButtonRun);
+            shortcutButtons.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2, toolStripButtonHighlight);
+            shortcutButtons.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3, toolStripButtonColor);
+            shortcutButtons.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4, toolStripButtonFlowArrow);
+            shortcutButtons.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D5, toolStripButtonUpstream);
+            shortcutButtons.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D6, toolStripButtonDownstream);
+            shortcutButtons.Add(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D7, toolStripButtonConnected);
         }
 
         #endregion
@@ -79,8 +104,9 @@
         /// </summary>
         override protected void InitializeText()
         {
-            // Every string is looked up by key in TextManager.Current, so calling this again after
-            // a culture change relabels the form.
+            // Every label is looked up by key in TextManager.Current, and the shortcut names are
+            // added to the fresh tooltips at the end, so calling this again after a culture change
+            // relabels the form.
             Text = TextManager.Current["SubnetworkViewerForm"];
 
             toolStripButtonRun.ToolTipText = TextManager.Current["GenerateDisconnectedSubnetworks"];
@@ -91,6 +117,15 @@
             toolStripButtonUpstream.ToolTipText = TextManager.Current["TraceUpstreamTopology"];
             toolStripButtonDownstream.ToolTipText = TextManager.Current["TraceDownstreamTopology"];
             toolStripButtonHelp.ToolTipText = TextManager.Current["Help"];
+
+            // This must come after the assignments above: each tooltip has just been replaced, so
+            // the shortcut is never appended twice.
+            System.Windows.Forms.KeysConverter keysConverter = new System.Windows.Forms.KeysConverter();
+            foreach (KeyValuePair<System.Windows.Forms.Keys, System.Windows.Forms.ToolStripButton> shortcut in shortcutButtons)
+            {
+                shortcut.Value.ToolTipText = string.Format("{0} ({1})",
+                    shortcut.Value.ToolTipText, keysConverter.ConvertToString(shortcut.Key));
+            }
         }
 
         /// <summary>
@@ -182,10 +217,31 @@
             SubnetworksViewerFormModel.ZoomToSubnetwork();
         }
 
+        /// <summary>
+        /// Presses the button that belongs to a shortcut; all other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.ToolStripButton button;
+            if (!shortcutButtons.TryGetValue(keyData, out button))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Key repeat is swallowed, so holding a shortcut neither flickers a toggle nor starts
+            // one generation after another. PerformClick raises the same ItemClicked event as the
+            // mouse and does nothing while the toolstrip is disabled.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
         private void listViewControlSubnetworks_MenuRequested(object aobject, Framework.Windows.Forms.Components.ListViewControlMenuEventArgs e)
         {
             // The guard skips empty menus, where Count - 1 would be -1. Otherwise the last item
-            // gets the same label as the Highlight button's tooltip.
+            // gets the text of the Highlight button's tooltip, without the shortcut.
             if (e.ContextMenu.MenuItems.Count > 0)
             {
                 e.ContextMenu.MenuItems[e.ContextMenu.MenuItems.Count - 1].Text = TextManager.Current["ZoomToAndSelectElements"];
